An effective welded angle exposes the kept widths at both ends of each leg, but not how much of each leg is ineffective. Anyone reporting or checking a reduction has to subtract the widths from the leg length and guess the tolerance at which a leg counts as fully effective. Let callers read the ineffective width of each leg, always agreeing with the holes in the effective shape. The shape itself must not change.

The class publishes four kept widths, bVertical_Top, bVertical_Bottom, bHoizontal_Right and bHoizontal_Left. The gap between them is what an engineer usually wants to see in a check, yet it exists only implicitly, inside the two conditions in GetShape that decide whether a rectangular hole is cut. Each condition rounds the sum of the kept widths and the available leg length to six decimals and compares them. A caller who wants the gap has to know that the vertical leg length is Depth minus HoizontalFlangeThickness, that the horizontal one is Width minus VerticalFlangeThickness, and that the comparison is rounded.

I want one read-only property per leg, both going through a small private static helper that takes the two kept widths and the leg length. GetShape then asks whether the property is above zero instead of repeating the comparison. Leaving the conditions alone and adding the subtraction beside them would be a smaller step, but the tolerance would then live in two places and the reported number could drift away from the geometry. I keep six decimals because that is what decides the holes today.

Take the example in the comment: Depth 100, thickness 10, top 30 and bottom 20. Today 50 is less than 90, so the hole is cut, but the 40 is never available to a caller. With the helper the vertical property returns 40, which is above zero, and the same hole is cut. Now take kept widths of 45 and 44.9999999 on the same leg. Their sum rounds to 90, so no hole is cut today, while a caller's plain subtraction gives about 0.0000001. The helper returns exactly 0 there, and GetShape still cuts nothing.

The replacement condition is equivalent in general: if the rounded sum is below the rounded length, the unrounded sum is below the unrounded length too, so the difference is strictly positive. When the widths overfill the leg, the old comparison is false and the helper gives 0, so the hole is skipped either way. I write the helper's test as greater-or-equal with an early return of 0, so that a NaN width falls through and yields NaN rather than a reassuring 0. NaN is not greater than zero, so the hole condition stays false for it, as it is now. The hole coordinates keep being computed from the kept widths.

The constructor signature is untouched, so EffectiveCrossSectionGenerator, which builds this class from an angle and its effective sub-panels, is unaffected. A test should pin down the 40 example, the nearly full leg returning exactly 0, an overfilled leg returning 0, and NaN passing through. It should also use different thicknesses and leg lengths on the two legs, since swapping them is the easiest mistake here, and compare the gross area minus the effective area with the sum of each ineffective width times its own leg's thickness.

@@ -61,6 +61,32 @@
         public double bHoizontal_Right { get; }
         public double bHoizontal_Left { get; }
 
+        /// <summary>
+        /// Width of the vertical leg that is not effective, between the kept top and bottom ends.
+        /// Zero when the leg is fully effective.
+        /// </summary>
+        public double bVertical_Ineffective => GetIneffectiveWidth(bVertical_Top, bVertical_Bottom, WeldedAngle.Depth - WeldedAngle.HoizontalFlangeThickness);
+
+        /// <summary>
+        /// Width of the horizontal leg that is not effective, between the kept left and right ends.
+        /// Zero when the leg is fully effective.
+        /// </summary>
+        public double bHoizontal_Ineffective => GetIneffectiveWidth(bHoizontal_Left, bHoizontal_Right, WeldedAngle.Width - WeldedAngle.VerticalFlangeThickness);
+
+        private static double GetIneffectiveWidth(double keptWidth1, double keptWidth2, double legLength)
+        {
+            double keptWidth = keptWidth1 + keptWidth2;
+
+            // Gaps that vanish at six decimals count as fully effective, so GetShape cuts no
+            // sliver holes. A NaN width fails this comparison and is returned as NaN.
+            if (Math.Round(keptWidth, 6) >= Math.Round(legLength, 6))
+            {
+                return 0;
+            }
+
+            return legLength - keptWidth;
+        }
+
         protected override Shape GetShape()
         {
             double VerticalFlangeThickness = WeldedAngle.VerticalFlangeThickness;
@@ -102,7 +128,7 @@
             // minus the horizontal thickness. For example, Depth 100, thickness 10, top 30 and
             // bottom 20 give 50 < 90, so a hole of height 40 spans from MaxZ - 30 down to MinZ +
             // 10 + 20.
-            if (Math.Round(bVertical_Top + bVertical_Bottom, 6) < Math.Round(Depth - HoizontalFlangeThickness, 6))
+            if (bVertical_Ineffective > 0)
             {
                 double RectangleHolePostion_y1 = MinY + 0;
                 double RectangleHolePostion_z1 = MaxZ - bVertical_Top;
@@ -115,7 +141,7 @@
             // The horizontal hole runs through the horizontal thickness, from the vertical leg
             // plus the left width to MaxY minus the right width. It is skipped when the widths
             // fill Width minus the vertical thickness.
-            if (Math.Round(bHoizontal_Right + bHoizontal_Left, 6) < Math.Round(Width - VerticalFlangeThickness, 6))
+            if (bHoizontal_Ineffective > 0)
             {
                 double RectangleHolePostion_y1 = MinY + VerticalFlangeThickness + bHoizontal_Left;
                 double RectangleHolePostion_z1 = MinZ + 0;
